Report field templates that place an image have to hand over its exact width and height. The documentation gives no hint that a mismatched pair can distort the picture. A template usually knows only the space available, such as a table cell or the width of the page, so every plugin author has to work out the proportions alone.

Let a template state the available space and get the image placed at the largest undistorted size that fits. This should work with any existing document builder, allow just one side to be limited, and reject a space that yields no usable size. Existing templates must keep working unchanged.

IDocumentBuilder gives a field template one way to place a picture: AddImageToDocument, which takes the image and a SizeF. The parameter is documented only as "size of the image". Nothing says who is responsible for making that width and height agree with the picture, and nothing in the contract helps to compute them. A template that passes the dimensions of its table cell asks for the picture to take exactly that shape, whatever shape the picture has.

The need is real inside the program too. The exercise details table already works out a size of its own before it calls AddImageToDocument, and any plugin that shows a map, a logo or a chart probably has to do the same. That arithmetic is short but easy to get wrong, because both sides have to be scaled by the smaller of two ratios. It belongs next to the contract that demands the size.

The obvious place would be a further member on IDocumentBuilder. I decide against that, because DocxBuilder implements the interface and plugins may have implementations of their own. A new member would break each of them at compile time. Changing what AddImageToDocument does with its size is no better, since current callers rely on getting the size they pass. An extension method, AddImageToFit, avoids both problems: it is written purely in terms of AddImageToDocument, so every builder gains it at once and the existing method keeps its signature. I put the calculation in a public GetSizeToFit of its own, since a template may also need the resulting size to lay out what surrounds the picture.

The proportions should come from the physical size, not from raw pixel counts. An image can carry a different resolution for each axis, and then its pixels are not square. So I divide Width by HorizontalResolution and Height by VerticalResolution, and take the smaller of the two ratios between the bounds and those values. The contract does not state a unit for the size, and this calculation does not need one: the result comes out in whatever unit the bounds use. It also means that small images are enlarged to fill the space, which the comment has to say plainly.

Take an image of 800 by 600 pixels at 96 dpi on both axes, and a space of 400 by 200. Today a template that simply passes the space on asks for 400 by 200, a shape twice as wide as it is high for a picture in the proportion four to three. With the fitting call the height is the limit, and the builder receives about 266.7 by 200. For an image of 400 by 200 pixels at 200 by 100 dpi, which is physically square, a space of 300 by 300 gives 300 by 300. Pixel counts alone would have given 300 by 150 and squashed it.

Often only the width matters, for example in a column that may grow downwards. Passing float.PositiveInfinity for the height covers that without another method, because the infinite ratio never wins the minimum. With a width of 400, the first image then comes out at 400 by 300. If both sides are infinite there is no limit to fit against, and a zero, negative or NaN side gives no usable size either. All of these show up in the scale, so one check on it is enough. It throws ArgumentOutOfRangeException for the bounds before the builder is called, so no image is added for a request that cannot be met.

The comments need to follow. The size parameter should say that keeping the proportions is up to the caller and point to the alternative. The summary of IDocumentBuilder should mention the helpers, because extension methods are easy to miss when reading an interface. The comment on Template names AddImageToDocument as the source of an element that can be returned directly. The same holds for the fitting call, as it returns that very element.

Tests should pin down a space limited by its height, one limited by its width, the unequal resolutions, and a single infinite side. Because the arithmetic is in float, they should compare with a small tolerance. A further test with a recording builder should check that AddImageToFit passes on the computed size and returns the builder's element, and that it makes no call to the builder when the bounds are rejected. I still have to check that DocxBuilder treats width and height in the same unit, which is probably so.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Enables a plugin to provide an implementation of the IDocumentBuilder interface which is available 
-	/// to plugin reporting field templates.
+	/// to plugin reporting field templates. DocumentBuilderImageExtensions adds image sizing on top of 
+	/// any implementation.
 	/// </summary>
 	public interface IDocumentBuilder
 	{
@@ -17,10 +18,49 @@
 		/// Adds an image to the underlying document's images part
 		/// </summary>
 		/// <param name="image">image to be added to the document</param>
-		/// <param name="size">size of the image</param>
+		/// <param name="size">size of the image. The caller is responsible for keeping it in proportion; use 
+		/// AddImageToFit when only the available space is known</param>
 		/// <returns>an image element that can be used directly in the template replacement routines</returns>
 		OpenXmlElement AddImageToDocument(Image image, SizeF size);
 		void InsertElement(OpenXmlElement field, OpenXmlElement substitutedContent);
+	}
+
+	/// <summary>
+	/// Lets a field template place an image by the space available for it instead of by its exact size
+	/// </summary>
+	public static class DocumentBuilderImageExtensions
+	{
+		/// <summary>
+		/// Adds an image to the document at the largest size that fits the bounds without distorting it
+		/// </summary>
+		/// <param name="documentBuilder">builder of the document that receives the image</param>
+		/// <param name="image">image to be added to the document</param>
+		/// <param name="bounds">space available for the image, see GetSizeToFit</param>
+		/// <returns>the image element returned by AddImageToDocument</returns>
+		public static OpenXmlElement AddImageToFit(this IDocumentBuilder documentBuilder, Image image, SizeF bounds)
+		{
+			return documentBuilder.AddImageToDocument(image, GetSizeToFit(image, bounds));
+		}
+
+		/// <summary>
+		/// Returns the largest size with the proportions of the image that fits the bounds, in the unit of 
+		/// the bounds. Images smaller than the bounds are enlarged.
+		/// </summary>
+		/// <param name="image">image to be measured</param>
+		/// <param name="bounds">space available for the image. One side can be float.PositiveInfinity if only 
+		/// the other side is limited</param>
+		public static SizeF GetSizeToFit(Image image, SizeF bounds)
+		{
+			// The resolution can differ between the axes, so pixel counts alone do not give the proportions
+			var naturalWidth = image.Width / image.HorizontalResolution;
+			var naturalHeight = image.Height / image.VerticalResolution;
+
+			var scale = Math.Min(bounds.Width / naturalWidth, bounds.Height / naturalHeight);
+			if (!(scale > 0) || float.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException("bounds", bounds, "Both sides must be positive and at least one must be finite.");
+
+			return new SizeF(naturalWidth * scale, naturalHeight * scale);
+		}
 	}
 
 	/// <summary>
@@ -49,8 +89,8 @@
 		string Help { get; set; }
 		/// <summary>
 		/// Called with the field itself, the data provider and the document builder. The returned
-		/// element is the field's content, and an element from AddImageToDocument can be returned
-		/// directly.
+		/// element is the field's content, and an element from AddImageToDocument or AddImageToFit
+		/// can be returned directly.
 		/// </summary>
 		System.Func<ITemplateField, IReportDataProvider, IDocumentBuilder, OpenXmlElement> Template { get; set; }
 	}
